Two message texts, the current number of registered computers and the maximum allowed, carry a %s slot for a count. Today only a comment says so, and nothing beside the message numbers tells display code which texts need a number or fills it in. Callers should be able to ask whether a message takes a count and get the finished text. All message numbers must stay the same.

CURRENT_REGISTRATION_ID is 38 and MAX_REGISTRATION_ID is 39, and the text noted beside each has 「%s」 where a number of computers belongs. The summary above 38 says both are meant to be filled before display, but that is only prose. Whoever shows one of these messages has to know the two members by heart and know how to treat the slot. The slot is also easy to get wrong in C#: %s is not a placeholder that string.Format recognises, so passing the text and a number through it returns the text with %s still in it.

I want the knowledge to sit as code next to the numbers it is about. A small static class after MessageID can answer two questions: does this message take a count, and what does its text look like with the count in place. The first matters separately, because a caller may want to avoid working out a count for a message that has no use for it. I prefer plain static methods with the id as an ordinary argument, since that asks nothing special of the callers. Rewriting the stored texts to use {0} would be the other route, but those texts live in the message table, and other code probably already relies on their present form.

I choose by id and do not simply replace %s in whatever text arrives. If another message ever contained those two characters for a different reason, a blind replacement would put a computer count into it. The cost is that a future message with a count slot has to be added to the check as well, so the summary above 38 should say that. It should also point to the new class, so that someone reading the members finds it.

Take id 38 with the text 現在 「%s」 台のコンピュータに登録されています。 and a count of 3. At present nothing here turns that into a finished sentence; the new method returns 現在 「3」 台のコンピュータに登録されています。 with the brackets and spacing untouched. With id 40, whose text has no slot, the same call gives the text back exactly as it came in, whatever count is passed. A text for 38 or 39 that lacks %s also comes back unchanged, because there is nothing to replace.

No enum member gains, loses or changes a value, so the numbers used for lookups and exchanged with the server are unaffected. Existing display code does not start using the new methods by itself; whether it already fills the slot in its own way still has to be checked before it is switched over. A test should pin that 38 and 39 take a count while their neighbours 37 and 40 do not, that both texts come out with the number in place, and that a text containing %s under any other id is left alone.

@@ -49,7 +49,8 @@
         LICENCE_INFORMATION_MAC_ADDRESS_ERROR_ID = 37,   //コンピュータ情報が不一致です。この製品番号は他のコンピュータで使用されています。
         /// <summary>
         /// This text and the next one contain a %s slot for a count of computers, so they are meant
-        /// to be filled with a number before display.
+        /// to be filled with a number before display. MessageCountSlot.Fill does that; a new member
+        /// whose text has the same slot must also be added to MessageCountSlot.HasSlot.
         /// </summary>
         CURRENT_REGISTRATION_ID = 38,                    //現在 「%s」 台のコンピュータに登録されています。
         MAX_REGISTRATION_ID = 39,                        //ライセンスファイルには「%s」 台のコンピュータまで登録可能です。
@@ -72,6 +73,37 @@
         PLEASE_CONTACT_FENVAREX_ID = 56,
         PLEASE_CONTACT_FENVAREX_ERROR_ID = 57,
     };
+
+    /// <summary>
+    /// Knows which message texts carry a %s slot for a count of computers, and fills it. The slot
+    /// is not a string.Format placeholder, so string.Format would leave it in the text.
+    /// </summary>
+    public static class MessageCountSlot
+    {
+        private const string SLOT = "%s";
+
+        /// <summary>
+        /// True when the text of this message needs a count before it is displayed.
+        /// </summary>
+        public static bool HasSlot(MessageID id)
+        {
+            return id == MessageID.CURRENT_REGISTRATION_ID
+                || id == MessageID.MAX_REGISTRATION_ID;
+        }
+
+        /// <summary>
+        /// Returns the text with the count in its slot. The text of a message that takes no count
+        /// is returned as it is.
+        /// </summary>
+        public static string Fill(MessageID id, string text, int count)
+        {
+            if (!HasSlot(id))
+            {
+                return text;
+            }
+            return text.Replace(SLOT, count.ToString());
+        }
+    }
 
     /// <summary>
     /// No explicit values are given, so ENGLISH_ID is 0 and JAPANESE_ID is 1. Whale sends
